When the provisioning service turns a call away because it is busy or under maintenance, it may say in the standard Retry-After header how long to wait. The exception raised for a failed call gives only the status code and the body, so that hint is lost and callers have to guess. Let callers read the requested wait from the exception, whether the service sends seconds or a date. Everything else about the exception stays the same.

Today a reply without a success status ends in an ApiException built from a message, the numeric status and the body text. Nothing from the response headers goes into it. A 429 or 503 is the case where a caller most wants to know when to try again, and HTTP has a standard place for that answer, Retry-After. By the time the exception reaches a caller, the response object is out of reach, so the header has to be read at the point of the throw or not at all.

I put the value on ApiException, next to StatusCode and Response, because that type already exists to let callers act on a failure. Retrying inside the client is the other obvious route, but it would hold up a caller such as the tenant setup controller, which awaits this call directly, for a time chosen by the service. Whether to wait, give up or pass the hint on belongs to the caller. The new constructor parameter is optional and comes last, so any code that builds the exception from three arguments, tests probably among it, still compiles and gets a null wait.

The header has two forms. HttpClient's typed headers parse both, exposing a Delta for seconds and a Date for a point in time, and give null when the header is absent or malformed. I turn both into one TimeSpan so that callers need not tell them apart. For the date form I subtract the reply's own Date header where there is one, since both times then come from the same side and a skewed local clock does no harm; without it I fall back to the current UTC time. A date already past gives zero instead of a negative span, which would make a caller passing it to Task.Delay fail.

Take a 503 with Retry-After: 120. Under the present code the caller sees StatusCode 503 and the body, and the 120 is gone. With the change it also sees a RetryAfter of two minutes. Take a 429 whose Date is 10:00:00 and whose Retry-After is 10:00:30 on the same day: now nothing tells the caller about the half minute, afterwards RetryAfter is thirty seconds. A plain 404 without the header keeps its status, body and message, and RetryAfter is null.

I do not limit this to particular status codes, because the header's presence is the signal and a list of codes would only drop hints. Tests should use a stub message handler to pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing header giving null. They should also check that the message, status and body are as before, and that a success reply is still deserialized normally.

@@ -70,20 +70,27 @@
     }
 
     /// <summary>
-    /// Carries the numeric HTTP status and the raw response body of a failed call, so callers can
-    /// act on either without reparsing.
+    /// Carries the numeric HTTP status, the raw response body and the requested wait of a failed
+    /// call, so callers can act on any of them without reparsing.
     /// </summary>
     public class ApiException : Exception
     {
-        public ApiException(string message, int statusCode, string response) : base(message)
+        public ApiException(string message, int statusCode, string response, TimeSpan? retryAfter = null) : base(message)
         {
             StatusCode = statusCode;
             Response = response;
+            RetryAfter = retryAfter;
         }
 
         public int StatusCode { get; }
 
         public string Response { get; }
+
+        /// <summary>
+        /// How long the service asked callers to wait before the next attempt; null if the reply
+        /// had no readable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
 
     public class ProvisioningClient : IProvisioningClient
@@ -109,11 +116,26 @@
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException($"The provisioning service answered {(int)response.StatusCode} for {url}", (int)response.StatusCode, body);
+                throw new ApiException($"The provisioning service answered {(int)response.StatusCode} for {url}", (int)response.StatusCode, body, GetRetryAfter(response));
             }
 
             // A success body of JSON null gives a null result.
             return JsonConvert.DeserializeObject<TenantServiceInstanceDto>(body);
         }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                // Either the header is missing or it holds a number of seconds.
+                return retryAfter?.Delta;
+            }
+
+            // A date is measured against the reply's own Date header where there is one, so that a
+            // difference between the two clocks does not distort the wait. A past date gives zero.
+            var wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
